The bounds of a SubPathGroup are fixed when it is constructed, and the element order is only established there too. If an element is put into the group later, it lands at the end of the list, and the group keeps reporting its old rectangle. Code that needs a larger group has to rebuild one by hand.

It should be possible to grow an existing group, either by one element or by everything in another group. Afterwards the elements must be in order and the bounds must match them. If working out the new bounds fails, the group must stay as it was. Existing construction and list access must keep working unchanged.

The `bounds` field is `readonly`, and its own comment says it is never updated, even if the element list changes later. Yet `GetElements()` returns the live list, so anyone holding a group can change its contents. The two halves of the object can therefore disagree: the list describes one set of paths and the rectangle describes an earlier one. The order has the same weakness, because the constructor that takes a list sorts it once and an element appended afterwards simply stays at the end.

Take a group built from elements with indexes 2 and 5, whose rectangle spans 0 to 10 horizontally, and an element with index 3 that reaches 14. I assume here that `IndexedElement` compares by its index, which is probably so but still has to be checked. Today `GetElements().Add(...)` gives the order 2, 5, 3, and `GetBounds()` still returns the rectangle ending at 10. With the new `Add` the order becomes 2, 3, 5, and the bounds are whatever the supplied calculation returns for all three elements, so a proper union ends at 14.

The main design question is where the new rectangle comes from. The group has never computed a union itself; callers work it out with a `SubPathGrouper` helper and hand it to the constructor together with the list. I want to keep that division, because a second union routine inside the group could drift away from the helper. Simply accepting a finished `Rectangle` in `Add` is awkward, however: the helper needs the full list, and that list does not exist until the element has been added. Passing the calculation as a `Func<List<IndexedElement>, Rectangle>` solves this, since the group can run it on the complete, sorted list. A helper whose signature fits can be passed directly as a method group.

The other obvious route is to make `GetElements()` return a copy, so that nobody can change the group from outside. That would quietly break any code that edits the returned list and expects the group to follow, so I leave the live list alone. Its comment will say that direct changes neither re-sort the list nor refresh the bounds, and will point to `Add` and `Merge`.

Both new operations go through one private method, `AddElements`. It builds a separate list from the current and the new elements, sorts it and runs the calculation before it touches the group. If the calculation or the sort throws, the exception reaches the caller while the list and the bounds still hold their old values. Adding to the live list first would be shorter, but a failure would then leave exactly the mismatch I am trying to remove.

Once the calculation succeeds, I refill the existing list instead of replacing it. A reference obtained earlier from `GetElements()` therefore still sees the group's contents, and `elements` can stay `readonly`. Only `bounds` loses that modifier. One consequence deserves a comment in the constructor: it keeps the list it was given, so elements added later appear in the caller's list as well. The same already happens with anything added through the live list.

`Merge` copies the elements of the other group and does not change that group. If the other group is empty, there is nothing to add, so the calculation is not called and the bounds stay as they are. If both groups hold the same list, which includes merging a group with itself, the method also returns early, because otherwise every element would appear twice. Indexes are not renumbered, so when elements compare as equal, their relative order is not guaranteed: `List<T>.Sort` is not stable.

Removing elements is outside this work. Code that removes through the live list still gets the old bounds, and an emptied group raises the separate question of what its rectangle should be. The updated comments should make that limit clear without promising more.

Tests should pin down the order and bounds after adding an element that belongs in the middle, and the same for a merge of two groups whose indexes interleave. A calculation that throws must leave both the list and the bounds untouched. Further cases are an empty other group, a self-merge that leaves the count alone, and a list reference taken before `Add` that shows the new element afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DraneZo.Vector
@@ -8,9 +9,10 @@
     public class SubPathGroup
     {
         /// <summary>
-        /// Set once by the constructor and never updated, even if the element list changes later.
+        /// Set by the constructor and refreshed by Add and Merge. Changes made directly to the
+        /// element list do not update it.
         /// </summary>
-        private readonly Rectangle bounds;
+        private Rectangle bounds;
         private readonly List<IndexedElement> elements;
 
         /// <summary>
@@ -23,7 +25,7 @@
             this.bounds = bound;
             this.elements = graphicElements;
             // Sorts the list it was given in place and keeps that same list, so the caller's list
-            // is reordered too.
+            // is reordered too. Elements added to the group later also appear in that list.
             this.GetElements().Sort();
         }
 
@@ -54,7 +56,8 @@
         }
 
         /// <summary>
-        /// (Внутренняя) граница подгруппы
+        /// (Внутренняя) граница подгруппы, заданная при создании
+        /// или при последнем вызове Add или Merge
         /// </summary>
         internal Rectangle GetBounds()
         {
@@ -68,7 +71,51 @@
         internal List<IndexedElement> GetElements()
         {
             // Returns the live list, not a copy, so changes made through it affect the group.
+            // Such changes neither re-sort the list nor refresh the bounds; Add and Merge do both.
             return this.elements;
+        }
+
+
+        /// <summary>
+        /// Добавляет элемент в подгруппу, сохраняя порядок элементов и обновляя границу
+        /// </summary>
+        /// <param name="element">Добавляемый элемент</param>
+        /// <param name="calculateBounds">Вычисляет границу по полному списку элементов</param>
+        internal void Add(IndexedElement element, Func<List<IndexedElement>, Rectangle> calculateBounds)
+        {
+            this.AddElements(new List<IndexedElement>() { element }, calculateBounds);
+        }
+
+
+        /// <summary>
+        /// Добавляет в подгруппу все элементы другой подгруппы (сама она не изменяется)
+        /// </summary>
+        /// <param name="other">Подгруппа, элементы которой добавляются</param>
+        /// <param name="calculateBounds">Вычисляет границу по полному списку элементов</param>
+        internal void Merge(SubPathGroup other, Func<List<IndexedElement>, Rectangle> calculateBounds)
+        {
+            this.AddElements(other.GetElements(), calculateBounds);
+        }
+
+
+        private void AddElements(List<IndexedElement> newElements, Func<List<IndexedElement>, Rectangle> calculateBounds)
+        {
+            // Groups that share one list already contain each other's elements.
+            if (newElements.Count == 0 || newElements == this.elements)
+            {
+                return;
+            }
+
+            List<IndexedElement> updated = new List<IndexedElement>(this.elements);
+            updated.AddRange(newElements);
+            updated.Sort();
+            // Calculated before the group is touched, so a failure here leaves the group as it was.
+            Rectangle newBounds = calculateBounds(updated);
+
+            // The list is refilled, not replaced, so references to it stay valid.
+            this.elements.Clear();
+            this.elements.AddRange(updated);
+            this.bounds = newBounds;
         }
     }
 }
